The two event handlers in the numeric parameter control do redundant work. The DataContext handler checks the view model's type twice, and the paste handler sends the clipboard text through a validation step that validates nothing, which misleads anyone looking for input checks. Simplify both so the code says only what it does. Converter settings and paste behaviour must stay exactly as they are.

Both handlers carry steps that add nothing. UserControl_DataContextChanged first asks whether e.NewValue is a NumericValueDataViewModel and then, inside the block, converts the same value again with as. The second conversion cannot fail once the first test has passed, so the type is named twice for a single decision, and the whole body sits one level deeper than it needs to. In the paste handler, the clipboard string is reassigned from ValidateValue, whose body is a bare return of its argument. The name promises a check that does not exist, and a reader has to go and open the method to find that out.

For the DataContext handler I convert once with as, return when the result is null, and let the converter setup follow at the top level of the method. Type-pattern syntax would be shorter still, but the present code uses is followed by as, and I don't want this cleanup to depend on a newer language version. The remark about the converter keeping its last settings belongs with the early return, since that is now the branch it describes.

For the paste side I drop the ValidateValue call and the method itself. The alternative the name suggests is to make it really validate, for instance by rejecting text that is not a number. That would change what a user can paste, which is a separate decision and not a simplification. The method is private and static, so removing it affects nothing outside the class. AdvancedImagingMethodView and BasicImagingMethodView both look the control up by its type, and neither the type nor any public member changes.

Two inputs show the equivalence. With a view model of Minimum 0, Maximum 100 and Gamma 2, the present lines pass the is test, convert again and set the converter to 0, 100 and 2; the new lines convert once, get a non-null result and set the same three values. With a DataContext of null, the is test is false today and the block is skipped; afterwards the conversion gives null and the handler returns, so the converter is untouched either way. An object of an unrelated type follows the same path as null. On the paste side, "12.5" reaches the null-or-empty condition as "12.5" with or without the extra call, and a clipboard with no string form reaches it as null in both cases.

I leave the converter lookup alone, including its unguarded use, because changing how a missing resource fails would go beyond tidying. A test, if one is written, should pin that binding a numeric view model and then null leaves the converter at the first model's range, that pasting "12.5" puts exactly that text in the box, and that a paste without a string is still cancelled. Those are the outcomes a later, genuine validation step would need to revisit on purpose.

@@ -37,20 +37,22 @@
         /// <param name="e"></param>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var dataModel = e.NewValue as NumericValueDataViewModel;
             // For any other DataContext, including null, the converter keeps the settings of the
             // last numeric view model.
-            if (e.NewValue is NumericValueDataViewModel)
+            if (dataModel == null)
             {
-                var dataModel = e.NewValue as NumericValueDataViewModel;
-                var converter = Resources["gammaValueConv"]
-                    as PF.ControlLibrary.GammaValueConverter;
+                return;
+            }
 
-                // Example: a parameter with Minimum 0, Maximum 100 and Gamma 2 leaves the
-                // converter at 0, 100 and 2 until another numeric view model is bound.
-                converter.Min = dataModel.Minimum;
-                converter.Max = dataModel.Maximum;
-                converter.Gamma = dataModel.Gamma;
-            }
+            var converter = Resources["gammaValueConv"]
+                as PF.ControlLibrary.GammaValueConverter;
+
+            // Example: a parameter with Minimum 0, Maximum 100 and Gamma 2 leaves the
+            // converter at 0, 100 and 2 until another numeric view model is bound.
+            converter.Min = dataModel.Minimum;
+            converter.Max = dataModel.Maximum;
+            converter.Gamma = dataModel.Gamma;
         }
         #endregion
 
@@ -76,7 +78,6 @@
             // Only the string form of the clipboard data is used; if there is none, this yields
             // null.
             string clipboard = e.DataObject.GetData(typeof(string)) as string;
-            clipboard = ValidateValue(clipboard);
             // Null or empty text leaves the box unchanged, but the paste is still cancelled below.
             if (tb != null && !string.IsNullOrEmpty(clipboard))
             {
@@ -87,17 +88,6 @@
             e.CancelCommand();
             e.Handled = true;
         }
-
-        /// <summary>
-        /// クリップボードの値をそのまま返す
-        /// </summary>
-        /// <param name="clipboard"></param>
-        /// <returns></returns>
-        private static string ValidateValue(string clipboard)
-        {
-            // Returns the pasted text unchanged, null included.
-            return clipboard;
-        }
         #endregion
     }
 }
